MessageProviderMock lets a test check only the text and caption of the last message. The buttons offered, the preselected button, the message icon, a special icon and the default decision are all accepted and then lost. A test therefore cannot notice a warning shown as plain information, or a risky choice preselected. Make these five arguments readable after a call, for both kinds of prompt. An argument that the latest prompt does not have must read as null, never as a leftover from an earlier one. Centring and owner window stay unrecorded, and the returned results must not change.

Both Show overrides receive far more than they keep. The dialog overload takes a text, a caption, buttons, an icon, a default button and an optional special icon, yet only LastText and LastCaption hold anything a test can compare. The decision overload is the same: its icon, default decision and special icon arrive as parameters, and the recording lines at the top of the body store the text, the caption and the fact that the mock was used.

That is a real gap for a mock, because the dropped arguments are part of what the user experiences. Code that asks for confirmation with the wrong set of buttons, or that preselects the destructive answer, passes exactly the same text and caption as correct code. A test built on this class can say that the question was asked, but not how it was asked.

The shape of the solution is already in the class: nullable properties with a private setter, written at the start of each call. I follow that pattern with LastIcon, LastSpecialIcon, LastButtons, LastDefaultButton and LastDefaultDecision. A single object describing the whole call, or a list of calls, would carry more, but it would sit beside LastText and LastCaption as a second way of reading the same facts. Plain properties keep existing tests valid and read the same way as the ones already there.

The two overloads do not share all of their parameters, and that is the one point that needs care. The icon and the special icon exist in both, so both simply assign them. Buttons and default button exist only for a dialog, and the default decision only for a decision prompt. If each overload wrote only what it receives, a mock used first for a dialog and then for a decision would still report the dialog's buttons next to the decision's text. So each overload sets the properties it has no argument for to null, and the Last properties always describe one and the same call.

The types follow from that. LastButtons, LastDefaultButton and LastIcon are nullable, which also gives them an honest value before the first call, just as LastText is null then. LastDefaultDecision has to be object?, since TDecision belongs to the method and not to the class; NextDecision is already declared as object? for what is probably the same reason. A test compares it by equality or casts it. If a caller passes null as its default decision, the property is null as well, and LastButtons being null does not separate that from an unused mock, but WasUsed does.

Take a dialog call with the text "Delete the file?", the caption "Confirm", some buttons value and some default button. Today LastText is "Delete the file?", LastCaption is "Confirm", and the other arguments leave no trace in the mock's recording. With the new properties, LastButtons and LastDefaultButton equal the two values passed, LastIcon equals the icon, LastSpecialIcon is the same Icon reference or null, and LastDefaultDecision is null. If the same instance then gets a decision prompt with the text "Which copy?" and a default decision of 3, assuming the base admits int there, LastText becomes "Which copy?", LastDefaultDecision holds 3, and LastButtons and LastDefaultButton go back to null.

The recording stays where it is, ahead of the choice of a result. The existing comment in the dialog overload explains that this order keeps the text and caption set even when the base provider handles the call, and the new values deserve the same guarantee. That comment speaks only of the text and caption, so I widen it to the arguments in general. The summaries on both overloads should also say that the call is recorded, as the one on the decision overload does not mention it at all.

I leave out centerScreen and owner. They concern where the window appears and not what is asked, and an owner handle is rarely something a test can predict. LastSpecialIcon keeps only a reference: the mock neither copies nor disposes the icon, so a test can check identity, but should not expect to draw an icon its caller has since disposed. Nothing in the new assignments touches NextDialogResult or NextDecision, so the selection of results is unaffected.

Tests should pin down each overload once with a prepared result, comparing every recorded value with what was passed. The most valuable case is the mixed one: a dialog followed by a decision on the same instance, and then the reverse order, checking that the arguments of the other kind read as null. One more assertion that all five properties are null on a fresh instance completes it.

@@ -20,6 +20,31 @@
         public string? LastCaption { get; private set; }
 
         /// <summary>
+        /// Gets the last message icon that was passed.
+        /// </summary>
+        public JaltaliaMessageIcon? LastIcon { get; private set; }
+
+        /// <summary>
+        /// Gets the last special icon that was passed. The icon is neither copied nor disposed.
+        /// </summary>
+        public Icon? LastSpecialIcon { get; private set; }
+
+        /// <summary>
+        /// Gets the buttons of the last message, or null if the last call prompted a decision.
+        /// </summary>
+        public JaltaliaMessageButtons? LastButtons { get; private set; }
+
+        /// <summary>
+        /// Gets the default button of the last message, or null if the last call prompted a decision.
+        /// </summary>
+        public JaltaliaMessageDefaultButton? LastDefaultButton { get; private set; }
+
+        /// <summary>
+        /// Gets the default decision of the last prompt, or null if the last call was not a decision.
+        /// </summary>
+        public object? LastDefaultDecision { get; private set; }
+
+        /// <summary>
         /// Gets or sets whether this instance was used.
         /// </summary>
         public bool WasUsed { get; set; }
@@ -35,14 +60,23 @@
         public static object? NextDecision { get; set; }
 
         /// <summary>
-        /// Records the message and returns the next dialog result if one is set.
+        /// Records the message with its buttons and icons and returns the next dialog result if one
+        /// is set.
         /// </summary>
         public override JaltaliaDialogResult Show(string text, string caption, JaltaliaMessageButtons buttons, JaltaliaMessageIcon icon, JaltaliaMessageDefaultButton defaultButton, Icon? specialIcon)
         {
-            // The text and caption are recorded before the result is chosen, so they are also set
-            // when the base provider handles the call.
+            // The arguments are recorded before the result is chosen, so they are also set when the
+            // base provider handles the call.
             LastText = text;
             LastCaption = caption;
+            LastIcon = icon;
+            LastSpecialIcon = specialIcon;
+            LastButtons = buttons;
+            LastDefaultButton = defaultButton;
+
+            // A dialog has no default decision. The value is cleared so that one from an earlier
+            // prompt is not taken for this call.
+            LastDefaultDecision = null;
             WasUsed = true;
 
             // NextDialogResult is static and shared by every instance. It is used for one call and
@@ -58,12 +92,20 @@
         }
 
         /// <summary>
-        /// Lets prompt a decision to the message provider.
+        /// Records the prompt with its icons and default decision and returns the next decision if a
+        /// matching one is set. Otherwise lets the message provider prompt for it.
         /// </summary>
         public override TDecision Show<TDecision>(string text, string caption, JaltaliaMessageIcon icon, TDecision defaultDecision, bool centerScreen, IntPtr? owner, Icon? specialIcon)
         {
             LastText = text;
             LastCaption = caption;
+            LastIcon = icon;
+            LastSpecialIcon = specialIcon;
+            LastDefaultDecision = defaultDecision;
+
+            // A decision prompt has no dialog buttons, so those of an earlier message are cleared.
+            LastButtons = null;
+            LastDefaultButton = null;
             WasUsed = true;
 
             // A stored decision is used only if it is a TDecision. A value of another type stays
